A kill-fish task row only displays correctly the first time SetData runs on it. If the same row is loaded again, a claimed row stays dimmed, reward slots hidden earlier never come back, and the row sits in the model's sort lists more than once or under its old state. A claim box left open also claims whatever task the row holds at confirmation, not the one clicked.

Rows should be safe to load repeatedly, always showing and sorting only the latest task, while a confirmation claims the clicked task. A first load should behave as it does now.

SetData carries a comment saying that it loads on refresh, and the comment in Start talks about the data set last, so the class is clearly meant to take more than one load per row. What it does on the second load does not live up to that. Several pieces of state are only ever pushed one way, and nothing brings them back.

The background is the plainest case. showGeted sets the alpha of the bg sprite to 0.7, and the comment beside it says outright that the other show methods leave the alpha alone. A row that shows a claimed task and is then loaded with an unfinished one switches its status objects correctly but keeps the faded background, so it looks claimed when it is not.

The reward slots have the same one-way shape. In SetRewardItems the else branch calls SetActive(false) on every slot past the reward count, while the branch that fills a slot sets its icon, number and hover description but never activates it. With three slots, a task with two rewards turns slot index 2 off. Loading a task with three rewards afterwards writes the third reward into slot index 2, which is still inactive, so the player sees two rewards out of three.

The sort lists are the third part. SetData ends by naming the object and adding it to a list, for instance SortBList in the last branch, and nothing takes it out first. Take item 12 in that last branch: the name becomes "0b212" and SortBList gains the row. Load it again in the same state and SortBList holds the same object twice. If the task has moved to another state in between, the row joins that state's list and stays in SortBList as well. Whatever lays rows out from these lists probably places such a row twice.

Once a row can change its task, the claim box needs care too. OnSubmit hands UserOperation to ShowFcmMessageBox, and UserOperation reads actId and itemId when it runs, not when the button was pressed. If the player presses submit on item 12 and the row is loaded with item 7 before the box is confirmed, the call goes out with "7". That is a claim the player never asked for, and item 12 stays unclaimed.

One way round all this is to say that rows must be destroyed and cloned afresh on every refresh. KillFishPanel calls SetData with the activity id and a dictionary-style key on the component of a temporary object, and that use works today. But it leaves a public method that silently misbehaves on its second call, and it does nothing for the open claim box. I prefer to make the row itself responsible for undoing what its last load did.

For the background I do not want to write a fixed 1 on the way back, because the sprite's normal alpha belongs to the prefab and I have no reason to assume it is fully opaque. Instead the row stores the current alpha at the moment it dims and restores that value when it stops being claimed. A flag records whether it is dimmed, so claimed after claimed does not store 0.7 as the normal value, and a row that was never dimmed never has its alpha touched. With a starting alpha of 1, claimed then unfinished gives 0.7 and 0.7 under the present lines, and 0.7 and then 1 under the new ones.

For the slots, one SetActive call driven by whether the index is below the reward count covers both directions, and the separate hiding branch is no longer needed. Two rewards followed by three then gives slots 0 and 1, then slots 0, 1 and 2. One small consequence is that a slot saved as inactive in the prefab would now appear if a reward reaches it. I consider that correct, but the prefab should be checked to be sure nobody relies on it.

For the sort lists, the row leaves them before actId is overwritten, because the lists to clean belong to the activity it was last loaded for, which may differ from the new one. I remove it from all three lists and not only from the one matching its last state. That needs no extra record of the state, and removing an object that a list does not hold does nothing. This also covers lists that are emptied or recreated between loads. I am relying on the lists being ordinary collections with a Remove method, which is very likely given how Add is called on them.

A first load must not go near the old activity, since actId is still 0 then and asking the model for that id would be meaningless. A flag set at the end of SetData guards this, so a fresh clone skips the removal entirely and is added exactly as before. A row moved between activities does need the previous activity's lists to exist still. The panel probably keeps them for as long as its rows live, but that is worth confirming before anyone reuses rows across activities.

For the claim, OnSubmit copies both ids into locals and passes an anonymous method that sends those. In the example above the confirmation then sends "12" whatever the row shows by that time. The signature matches the existing callback, so the message box call accepts it in the same way. I keep UserOperation public with its present meaning, claiming the task currently loaded, since other code may call it, and both go through one small sender so that the operation number 1 and the text form of the id stay in a single place.

I considered closing the box or cancelling the claim when the row is reloaded. That would take a decision away from the player, and it would need a way to reach the box that this class does not use. Keeping the clicked ids is simpler and matches what the player agreed to. If the task has already been claimed by then, the request is still sent, and the server presumably judges it as it does any other claim.

Several comments stop being true and have to follow. The header names UserOperation as the callback, the one in Start says the handlers always act on the data set last, and the one in showGeted says the others leave the alpha unchanged. The reward comment should also say that hidden slots return. Callers need no change; a reloaded row does go to the end of its list, so whoever reloads it still has to run the layout again if one is wanted.

Tests should load one row object repeatedly. Claimed then unfinished must bring back the starting alpha, including after two claimed loads in a row. Two rewards then three must leave all three slots active, and going back to two must hide index 2 again. After each load the row must appear exactly once across the three lists. Finally, pressing submit on item 12, loading item 7 and confirming must send "12", while a single load followed by a confirmation sends the row's own id just as now.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the kill-fish task list. SetData reads the row's name, rewards and state from
  * the activity's KillFishModel, switches on one of three status objects, and appends the row to
- * the model sort list for that state. The submit button asks UserInfoController to show its
- * message box with UserOperation as the callback, which sends operation 1 with this row's item id.
+ * the model sort list for that state. SetData may be called again on the same row: the row first
+ * leaves the sort lists it was in, and its slots, status and background follow the new task. The
+ * submit button asks UserInfoController to show its message box, and confirming sends operation 1
+ * with the item id that the row had when the button was clicked.
  * The unclaimed label instead closes the activities panel and calls the lobby's OnJingdian. While
  * the activity status is 0, both clicks show a configured toast and stop.
  */
@@ -26,22 +28,33 @@
 
         int actId;
         int itemId;
+
+        // True once SetData has added this row to a sort list of the activity actId.
+        bool inSortLists;
+
+        // While the background is dimmed, bgAlpha keeps the alpha it had before.
+        bool bgDimmed;
+        float bgAlpha;
+
         void Start()
         {
             // Handlers are wired in Start rather than in SetData and read actId and itemId only
-            // when clicked, so they always act on the data set last.
+            // when clicked, so a click always acts on the data set last. A claim keeps the ids of
+            // its click until the message box is confirmed.
             UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
             UIEventListener.Get(UngetedLable).onClick = onClickChooseTask;
         }
 
         public void showTasking()
         {
+            SetBackgroundDimmed(false);
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
         }
         public void showFinish()
         {
+            SetBackgroundDimmed(false);
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
@@ -51,9 +64,27 @@
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
-            // Claimed rows also dim their background to 0.7 alpha; the other show methods leave
-            // the alpha unchanged.
-            transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            // Claimed rows also dim their background; the other show methods undo that.
+            SetBackgroundDimmed(true);
+        }
+        void SetBackgroundDimmed(bool dimmed)
+        {
+            // Without this check a second claimed load would store 0.7 as the normal alpha.
+            if (dimmed == bgDimmed)
+            {
+                return;
+            }
+            UISprite bg = transform.Find("bg").GetComponent<UISprite>();
+            if (dimmed)
+            {
+                bgAlpha = bg.alpha;
+                bg.alpha = 0.7f;
+            }
+            else
+            {
+                bg.alpha = bgAlpha;
+            }
+            bgDimmed = dimmed;
         }
         public void SetTaskId(int itId)
         {
@@ -66,24 +97,41 @@
         public void SetRewardItems(List<CommonItemNum> rewardListData)
         {
             // Slots past the reward count are hidden. For example, three slots with two rewards
-            // leave slot index 2 inactive, and rewards beyond the slot count are not shown.
+            // leave slot index 2 inactive, and rewards beyond the slot count are not shown. A
+            // hidden slot is shown again when a later reward list reaches it.
             for (int i = 0; i < RewardItems.Length; i++)
             {
-                if (i < rewardListData.Count)
+                bool used = i < rewardListData.Count;
+                RewardItems[i].SetActive(used);
+                if (used)
                 {
                     RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
                     RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>().SetText(Lib.NumberUtil.ToWan(rewardListData[i].itemNum, 1));
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
                 }
-                else
-                {
-                    RewardItems[i].SetActive(false);
-                }
-            }
+            }
+        }
+
+        // Takes the row out of the sort lists of the activity it was last loaded for. A row that
+        // was never loaded is in no list. Removing a row that a list does not hold does nothing,
+        // so lists that were emptied or recreated in between need no special care.
+        void LeaveSortLists()
+        {
+            if (!inSortLists)
+            {
+                return;
+            }
+            KillFishModel model = KillFishModel.GetOne(actId);
+            model.SortAList.Remove(gameObject);
+            model.SortBList.Remove(gameObject);
+            model.SortCList.Remove(gameObject);
+            inSortLists = false;
         }
 
         public void SetData(int aId, int itemId)           //刷新时加载
         {
+            // This must come before actId changes, as the old lists belong to the old activity.
+            LeaveSortLists();
             actId = aId;
             KillFishModel model = KillFishModel.GetOne(actId);
 
@@ -112,6 +160,7 @@
                 gameObject.name = "0b" + itemId.ToString().Length + itemId;
                 model.SortBList.Add(gameObject);
             }
+            inSortLists = true;
         }
 
 
@@ -123,9 +172,16 @@
                 MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000010), MessageToast.speed.normal, "FFFFFF");
                 return;
             }
+            // The row may be loaded with another task while the box is open, so the ids are taken
+            // now and confirming claims the task that was clicked.
+            int clickedActId = actId;
+            int clickedItemId = itemId;
             // The click is recorded right after the box is requested; a status-0 click has already
             // returned and is not recorded.
-            Singleton<UserInfoController>.Instance.ShowFcmMessageBox(UserOperation, null);
+            Singleton<UserInfoController>.Instance.ShowFcmMessageBox(delegate (GameObject o)
+            {
+                SendClaim(clickedActId, clickedItemId);
+            }, null);
             //有提交按钮出现则会进入Operation动作，用以得到领取奖励
 
             ClickMonitor.recordClick(ClickMonitorType.Activity_killFish);
@@ -133,8 +189,14 @@
 
         public void UserOperation(GameObject o)
         {
-            // Operation 1 is sent for this activity with the item id as text, for example "12".
-            Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(actId, 1, itemId.ToString());
+            // Claims the task that the row holds at this moment.
+            SendClaim(actId, itemId);
+        }
+
+        static void SendClaim(int aId, int itId)
+        {
+            // Operation 1 is sent for the activity with the item id as text, for example "12".
+            Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(aId, 1, itId.ToString());
         }
 
         private void onClickChooseTask(GameObject go)
